Picking the owner for an AI dialog can yield a window that is unfit for it: a spotlight with no owner of its own, or a window never shown or already closed, which WPF refuses as an owner. Only usable non-spotlight windows should be returned, otherwise nothing, so callers centre on screen.

DialogOwner resolves the window around the element, swaps the spotlight for the window behind it, and ends with MainWindow. The swap only happens when spotlight.Owner is set. An ownerless spotlight stays in the owner variable, and since it is not null the MainWindow fallback never runs. That contradicts both the comment above the check and the summary's order. It matters because WPF closes owned windows along with their owner, so a dialog tied to the spotlight would vanish with it.

The second gap is at the fallback. The summary only allows for MainWindow being null during startup, but WPF assigns Application.MainWindow when the first window is constructed, before it is shown. Setting Owner to a window without a native handle throws InvalidOperationException, and a closed window is refused as well. Both the resolved window and MainWindow are returned today without any such check. The search button passes the result straight to AiSearchDialogs.Toggle and RemoveAsync, so the choice is best made right here rather than guarded at each call. Null is already a possible result, and the summary says callers then keep CenterScreen; whether both of them really do still has to be checked.

I put the test in one small predicate, CanOwn, applied to both candidates. IsVisible would be tempting, but a main window that is merely hidden still has its handle and is a legal owner today, so that would reject too much. PresentationSource.FromVisual matches the real condition: it gives null before the first show and after closing. CanOwn also rejects a spotlight, which covers the case where MainWindow itself is one.

With an ownerless spotlight and a shown MainWindow, the present lines return the spotlight; the new ones return MainWindow. With d null and a MainWindow that is constructed but not shown, the present lines return that window and the new ones return null. An element in an ordinary shown window still gets that window, and a spotlight with a shown owner still gets that owner. Tests should pin down these four cases, plus a closed MainWindow giving null.

@@ -137,17 +137,27 @@
 
     /// <summary>
     /// The window that should own an AI dialog: GetWindow first, then — when that is the
-    /// spotlight window — the spotlight's own owner, then MainWindow. MainWindow may be null
-    /// during startup; callers then keep CenterScreen.
+    /// spotlight window — the spotlight's own owner, then MainWindow. Never the spotlight, and
+    /// never a window WPF would refuse as an owner. Null when none qualifies, e.g. during
+    /// startup; callers then keep CenterScreen.
     /// </summary>
     public static Window DialogOwner(DependencyObject d)
     {
         var owner = d == null ? null : Window.GetWindow(d);
         // A dialog opened from the spotlight is owned by the window behind it rather than by the
         // spotlight itself.
-        if (owner is SpotlightSearch spotlight && spotlight.Owner != null)
+        if (owner is SpotlightSearch spotlight)
             owner = spotlight.Owner;
-        // Falls back to MainWindow when d is null or not inside a window.
-        return owner ?? System.Windows.Application.Current?.MainWindow;
+        if (CanOwn(owner)) return owner;
+        // Falls back to MainWindow when d is null or leads to no usable window.
+        var main = System.Windows.Application.Current?.MainWindow;
+        return CanOwn(main) ? main : null;
     }
+
+    /// <summary>
+    /// Setting Window.Owner throws for a window that was never shown or is already closed; such
+    /// a window has no presentation source. A hidden window still has one and may own.
+    /// </summary>
+    static bool CanOwn(Window w) =>
+        w != null && w is not SpotlightSearch && PresentationSource.FromVisual(w) != null;
 }
